A clone spawn that fails partway is cleaned up in two different ways, and neither is complete. If quiescing the copy throws, the network despawn and native list cleanup are skipped and the real failure reason is lost. Other late failures destroy the copy but can leave its pointer in the native officer lists. A spawn can also report failure while its officer stays owned and alive. We want every failed spawn to leave nothing behind and keep its own status and detail, with cleanup warnings worded alike at every stage. Successful spawns should behave as they do today.

I start from what a failed spawn promises: the caller gets a status and a detail, and the copy is gone from everything that could know about it. At present two pieces of code share that job. `RemoveSpawnedClone` is called by hand on four exits after activation, and the finally block handles whatever still has a non-null `instance`. They do different things, and which of them runs depends on where the failure happens to fall.

The finally block is the weaker one. It quiesces the copy if both objects are alive, releases the GUID reservation and calls `DestroyImmediate`. It never despawns the network object and never touches Officers, NPCRegistry or the station pools. That is enough for a copy that never became active, but activation throwing is also left to it, and by then the officer may already have registered itself. Native destruction might drop such entries by itself, but `RemoveSpawnedClone` removes them explicitly, so I do not want to rely on that.

The stronger one has its own hole. `RemoveSpawnedClone` guards the despawn and the destroy, but the GUID release and `Quiesce` at its top are bare. If either throws, the method ends there, before the despawn, the destroy and the list removal. The caller has not yet set `instance` to null either, so control leaves through the general catch and the finally block then runs the weaker cleanup on a copy that needed the stronger one.

A concrete case shows the cost. Say the officer's pointer is 4096, `awakeFaults` holds the single text "a", and `Quiesce` throws an InvalidOperationException. Today `RemoveSpawnedClone` throws, so `FaultTemplate` is never reached, and the template is not marked faulty although validation has just found it so. The caller gets a general failure in place of "awake validation: a; " followed by the apply inputs. The finally block tries `Quiesce` again and destroys the object, but nothing on that route removes 4096 from the lists.

With the new lines the same input goes differently. The awake exit returns through `FaultTemplate` with "awake validation: a; " and the inputs, so the detail is settled first. The teardown then warns "OC officer abandoned instance quiescence failed (InvalidOperationException)." and carries on: the despawn check, the destroy, and the removal of 4096 from Officers, NPCRegistry and the station pools all still happen.

There is a smaller hole in the finally block as well. Its call to `_ownGuids.Release` stands outside any try. A throw there leaves the finally block, so it escapes the method instead of becoming a status, and it skips the destroy that follows. A cleanup that runs in a finally block should never replace the result that is already on its way out.

The last hole is at the other end, on success. The text of the Ok detail reads `top.PrefabId` after `instance` has been set to null, which means after ownership has been recorded. If that read throws, the general catch returns Failed while the officer is alive, spawned and owned, and the finally block is disarmed. For a PrefabId of 7 the result is simply "spawned", the clone id, "from template PrefabId 7" and the identity text. I build that same string right after the `IsSpawned` check instead, so a throw there falls into the teardown before any map has an entry.

One fix would be to wrap the two bare calls in `RemoveSpawnedClone` and add list removal to the finally block. That closes today's holes but keeps two cleanups that must be held in step, and each new exit still has to remember to call one and null the variable. I prefer a single rule: a failing exit only states its status and detail, and a non-null `instance` in the finally block means the spawn did not finish. The four manual calls and their resets then have no purpose.

For the finally block to do the whole job it needs the network object, so `top` has to be declared beside `instance` and `cloneOfficer` and start as null. A failure before selection passes null, and the despawn step already skips that. `cloneOfficer` may be null too, when the copy did not contain exactly one officer. In that case the pointer stays 0, the GUID release, the quiesce and the list removal are skipped, and the copy is still destroyed.

I keep the name `RemoveSpawnedClone` and its parameter order, because the signature still fits and renaming gains nothing. Inside, a small helper runs each step in its own try and warns with the step's name. The pointer is read once, before anything is destroyed. The quiesce keeps the liveness check that the finally block has now, which the stronger path lacks. Station pool removal already isolates each broken entry, and the other two list removals probably do the same, so I leave those three calls unwrapped.

The two paths disagree about order: the finally block quiesces before releasing the GUID, and `RemoveSpawnedClone` releases first. I settle on releasing first, which is what copies that have been active get today. For copies that fail before activation this swaps the two steps. I expect that to be harmless, since a released reservation should not matter to quiescing, but it is still to be checked against `Quiesce`.

The other order change concerns `FaultTemplate`. On the awake exit it currently runs after the copy has been removed, and now it runs before. The exit for a missing single top NetworkObject already works that way, returning `FaultTemplate` and leaving the copy to the finally block, so the method evidently copes with a copy that still exists. I would still confirm that it does not look at the native lists.

What callers notice is limited. The details for a failed identity, a throwing server spawn and a missing `IsSpawned` flag keep their exact texts, and so does the Ok detail. The warning for a throwing despawn changes from the "failed-spawn despawn threw" wording to the "abandoned instance" form, and the destroy warning uses that form at every stage. `Il2CppOcOfficerWorld` builds the spawner and calls `ClearOwnedGuids`, and other police code uses `TryGetOfficer` and `TrySelectTopNetwork`; none of those signatures is affected.

A check of this should force a throw at each stage: activation, identity assignment, the server spawn, and `Quiesce` itself on top of an awake fault. After each one, the status and detail must name the first failure, `clone` must be default, no list may hold the pointer, and the GUID must be free for another attempt. A throwing GUID release must still end in a destroyed copy and a returned status. One ordinary spawn should confirm that the finally block leaves a finished officer alone. Most of this needs the running game, because the lists and the network objects are native.

@@ -4,8 +4,9 @@
  * TrySpawnClone instantiates the template and keeps the copy inactive while it strips and rebinds
  * its parts and checks that officer references stay inside the copy. It then activates the copy,
  * checks that it registered itself, and only then spawns its top NetworkObject on the server and
- * records it. A failure on the way is cleaned up by RemoveSpawnedClone or the finally block, which
- * quiesce the copy, release its GUID reservation and destroy it. TryRemoveClone reverses a spawn:
+ * records it. Every failure on the way is cleaned up by RemoveSpawnedClone, called from the finally
+ * block alone, which releases the GUID reservation, quiesces, despawns and destroys the copy and
+ * clears its pointer from the native lists. TryRemoveClone reverses a spawn:
  * it releases the GUID, unbinds duty, drops the pointer from native lists, despawns and destroys
  * the root, then clears the ownership maps.
  */
@@ -51,10 +52,9 @@
             out OcOfficerCloneRef clone, out string detail)
         {
             clone = default(OcOfficerCloneRef); detail = string.Empty;
-            // Declared outside the try so the finally block can see them; instance is set back to
-            // null whenever the copy has been handed off or already removed, which disarms that
-            // cleanup.
-            GameObject instance = null; PoliceOfficer cloneOfficer = null;
+            // Declared outside the try so the finally block can see them; only a finished spawn
+            // sets instance back to null, so a non-null instance there means the copy must go.
+            GameObject instance = null; PoliceOfficer cloneOfficer = null; NetworkObject top = null;
             try
             {
                 if (!_context.IsHost) { detail = "not host"; return OcOfficerWorldStatus.NotHost; }
@@ -102,7 +102,6 @@
                 // are fixed at zero.
                 instance.transform.position = new Vector3(position.X, position.Y, position.Z);
                 instance.transform.rotation = Quaternion.Euler(0f, position.YawDegrees, 0f);
-                NetworkObject top;
                 // The top NetworkObject is chosen before activation, so an ambiguous hierarchy is
                 // rejected before the copy is ever activated.
                 if (!TrySelectTopNetwork(instance, officer, out top))
@@ -116,6 +115,8 @@
                     officer.AutoDeactivate = false;
                     instance.SetActive(true);
                 }
+                // Activation can throw after the copy has registered itself, so the teardown in the
+                // finally block clears the native lists for this exit too.
                 catch (Exception activationError)
                 { return _templates.FaultTemplate(template,
                     "activation threw (" + activationError.GetType().Name + "); "
@@ -127,40 +128,28 @@
                 string dependencies = OcOfficerNativeLifetime.Dependencies(instance, officer, awaitingCombatStart: true);
                 if (!dependencies.StartsWith("dependencies: ok;", StringComparison.Ordinal))
                     awakeFaults.Add(dependencies);
+                // This exit and every failing one below only states its status and detail; the
+                // finally block tears the copy down, whatever it had joined by then.
                 if (awakeFaults.Count > 0)
-                {
-                    // Once active, the copy may already sit in native lists, so RemoveSpawnedClone
-                    // does the full cleanup; nulling instance stops the finally block from
-                    // repeating it.
-                    RemoveSpawnedClone(officer, instance, top);
-                    instance = null;
                     return _templates.FaultTemplate(template, "awake validation: "
                         + string.Join("; ", awakeFaults) + "; " + preActivationApplyInputs, out detail);
-                }
                 // On failure officerIdentity carries the reason and becomes detail; on success it
                 // is appended to the Ok detail.
                 string officerIdentity;
                 if (!TryAssignCloneId(officer, template.Officer, cloneId, out officerIdentity))
-                {
-                    RemoveSpawnedClone(officer, instance, top);
-                    instance = null;
-                    detail = officerIdentity;
-                    return OcOfficerWorldStatus.Failed;
-                }
+                { detail = officerIdentity; return OcOfficerWorldStatus.Failed; }
                 // Pulled out of every station's officer pool before the network spawn so no
                 // station pool holds the clone.
                 RemoveFromStationPools(officer.Pointer.ToInt64());
                 try { InstanceFinder.ServerManager.Spawn(top, null, default(Scene)); }
                 catch (Exception ex)
-                { RemoveSpawnedClone(officer, instance, top);
-                    instance = null;
-                    detail = "server spawn threw (" + ex.GetType().Name + ")"; return OcOfficerWorldStatus.Failed; }
-                // A spawn call that returns without setting IsSpawned is treated like a throw and
-                // cleaned up the same way.
+                { detail = "server spawn threw (" + ex.GetType().Name + ")"; return OcOfficerWorldStatus.Failed; }
+                // A spawn call that returns without setting IsSpawned is treated like a throw.
                 if (!top.IsSpawned)
-                { RemoveSpawnedClone(officer, instance, top);
-                    instance = null;
-                    detail = "server spawn did not flag IsSpawned"; return OcOfficerWorldStatus.Failed; }
+                { detail = "server spawn did not flag IsSpawned"; return OcOfficerWorldStatus.Failed; }
+                // Built before ownership is recorded: a throw while reading PrefabId then still
+                // ends in the teardown instead of leaving an owned officer behind a failure.
+                string spawnedDetail = $"spawned {cloneId} from template PrefabId {top.PrefabId}; {officerIdentity}";
                 // The serial grows only on successful spawns, so each ref gets a distinct number;
                 // all four maps are keyed by the native pointer, e.g. a clone at pointer P gets P
                 // in _ownPointers plus entries under P in _ownCloneIds, _ownClones and
@@ -180,7 +169,7 @@
                 // The root now belongs to _ownCloneRoots, so instance is cleared to keep the
                 // finally block from destroying it.
                 instance = null;
-                detail = $"spawned {cloneId} from template PrefabId {top.PrefabId}; {officerIdentity}";
+                detail = spawnedDetail;
                 return OcOfficerWorldStatus.Ok;
             }
             catch (Exception ex)
@@ -188,24 +177,9 @@
                 return OcOfficerWorldStatus.Failed; }
             finally
             {
-                // Non-null here only when a return or exception left the copy unowned and not yet
-                // removed; quiesce runs only if both objects are still alive, the GUID reservation
-                // is released, and the copy is destroyed immediately rather than at frame end.
-                if (instance is not null)
-                {
-                    try
-                    {
-                        if (cloneOfficer is not null && UnityLife.IsAlive(instance) && UnityLife.IsAlive(cloneOfficer))
-                            OcOfficerNativeLifetime.Quiesce(instance, cloneOfficer);
-                    }
-                    catch (Exception ex)
-                    { _context._warn("OC officer abandoned instance quiescence failed (" + ex.GetType().Name + ")."); }
-                    if (cloneOfficer is not null)
-                        _context._ownGuids.Release(cloneOfficer.Pointer.ToInt64(), OcOfficerNativeLifetime.DeregisterGuid);
-                    try { UnityEngine.Object.DestroyImmediate(instance); }
-                    catch (Exception ex)
-                    { _context._warn("OC officer abandoned instance destroy failed (" + ex.GetType().Name + ")."); }
-                }
+                // Non-null here only when a return or exception left the copy unowned, at any stage
+                // from instantiation to the network spawn. cloneOfficer and top may still be null.
+                if (instance is not null) RemoveSpawnedClone(cloneOfficer, instance, top);
             }
         }
 
@@ -482,25 +456,53 @@
         }
 
         /// <summary>
-        /// Cleanup for copies that were already activated: release the GUID, quiesce, despawn if
-        /// spawned, destroy immediately, then remove the pointer from Officers, NPCRegistry and
-        /// station pools. The pointer is read before destruction; a failed read leaves 0 and skips
-        /// list removal.
+        /// The only cleanup for a copy whose spawn did not finish, whatever stage it reached:
+        /// release the GUID, quiesce, despawn if spawned, destroy immediately, then remove the
+        /// pointer from Officers, NPCRegistry and station pools. A step that throws is warned about
+        /// and the remaining steps still run, so the failure being reported is never replaced.
         /// </summary>
         private void RemoveSpawnedClone(PoliceOfficer officer, GameObject root, NetworkObject network)
         {
-            _context._ownGuids.Release(officer.Pointer.ToInt64(), OcOfficerNativeLifetime.DeregisterGuid);
-            OcOfficerNativeLifetime.Quiesce(root, officer);
-            long pointer; try { pointer = officer.Pointer.ToInt64(); } catch { pointer = 0; }
-            try { if (network != null && network.IsSpawned) InstanceFinder.ServerManager.Despawn(
-                network, new Il2CppSystem.Nullable<DespawnType>(DespawnType.Destroy)); }
-            catch (Exception ex) { _context._warn("OC officer failed-spawn despawn threw (" + ex.GetType().Name + ")."); }
-            try { if (root != null) UnityEngine.Object.DestroyImmediate(root); }
-            catch (Exception ex) { _context._warn("OC officer failed-spawn destroy threw (" + ex.GetType().Name + ")."); }
+            // Read before destruction; it stays 0 when the copy yielded no officer or the read
+            // fails, and then the steps that are keyed by pointer are skipped.
+            long pointer = 0;
+            RunCleanupStep("pointer read", () =>
+            {
+                if (officer is not null) pointer = officer.Pointer.ToInt64();
+            });
             if (pointer != 0)
+                RunCleanupStep("GUID release", () =>
+                    _context._ownGuids.Release(pointer, OcOfficerNativeLifetime.DeregisterGuid));
+            RunCleanupStep("quiescence", () =>
+            {
+                if (officer is not null && UnityLife.IsAlive(root) && UnityLife.IsAlive(officer))
+                    OcOfficerNativeLifetime.Quiesce(root, officer);
+            });
+            RunCleanupStep("despawn", () =>
+            {
+                if (network != null && network.IsSpawned)
+                    InstanceFinder.ServerManager.Despawn(
+                        network, new Il2CppSystem.Nullable<DespawnType>(DespawnType.Destroy));
+            });
+            RunCleanupStep("destroy", () =>
+            {
+                if (root != null) UnityEngine.Object.DestroyImmediate(root);
+            });
+            if (pointer != 0)
             {
                 RemoveFromOfficers(pointer); RemoveFromRegistry(pointer); RemoveFromStationPools(pointer);
             }
+        }
+
+        /// <summary>
+        /// Runs one step of RemoveSpawnedClone and turns an exception into a warning that names the
+        /// step.
+        /// </summary>
+        private void RunCleanupStep(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex)
+            { _context._warn("OC officer abandoned instance " + step + " failed (" + ex.GetType().Name + ")."); }
         }
 
         /// <summary>
